Several employee module tests pass while the behaviour they are named after is broken. The attendance test claims sign-in and sign-out happen only with the right PIN, but sign-out is never tried with a wrong PIN. The wage edit test checks the zero-total warning only after the dialog has closed, so a zero total that was saved and then overwritten would go unnoticed. Preparing the same month twice is not checked to leave the first wage untouched. The roster test checks only one neighbouring cell for a stray shift. These cases should be pinned down.

The attendance test is called TheAttendanceCommandSignsInAndOutOnlyWithTheRightPIN. Today it sends a wrong PIN only while Emma is signed out. For sign-out it calls DoCommand again with whatever is in txtPIN, which is still "4321". A form that skipped the PIN check when signing out would pass unchanged. After the wrong PIN on sign-in, the test checks the warning text and that Emma is not signed in. It does not check that ActiveCommand stays SignIn, so a form that moved to SignOut would also slip through.

I want the sign-out half to mirror the sign-in half. First I record how many warnings there are. Then I enter "1111", call DoCommand, and expect exactly one more warning, Emma still signed in, and ActiveCommand still SignOut. After that I set "4321" explicitly and sign out. Setting the PIN explicitly also stops the test from relying on whether the form clears txtPIN after a successful command. I compare counts rather than repeating the message text, because I only know the wording of the sign-in warning. The sign-out path probably shares it, but the count expresses "it was refused" without assuming that. host.Warnings is probably a plain list of strings, and System.Linq is already imported, so Count() works on any enumerable of strings.

In the wage edit test the lambda enters "0", calls Done, then enters "1200" and a note and calls Done again. The only checks come after Edit returns: the warning is somewhere in host.Warnings, and the stored wage has 1200 and the note "bonus". If the first Done saved the zero before warning, or warned and then saved, the second Done would overwrite it and the test would still pass. The validation is really about the state between the two Done calls. So I capture two booleans inside the lambda right after the first Done. One records whether the warning is already present. The other records whether the stored AmountPaid still equals 1000 + 8 * 12. I assert both after Edit returns.

I capture booleans rather than the Wage object. The session may well hand back the same tracked instance that is later updated to 1200, and then a captured object would show the final value, not the one at that moment. Exact equality is safe here because 1096 can be represented exactly, whether AmountPaid is a double or a decimal. The int expression converts to either type, so the comparison compiles for both. The existing precision-based Assert.Equal and Assert.Contains stay as they are.

For the second New the test checks the "already prepared" status and that WageDA still returns one row. A second preparation that deleted and re-created the wage, or recalculated it onto the same row, would pass that check. I cast the single row to Wage and assert it has the same Id as the wage from the first preparation and still pays 1000 + 8 * 12. At that point nothing has edited the wage, so 1096 is the expected value. With Emma's 8-hour login on 4 March the first preparation gives 1000 + 96, and a correct second run must leave exactly that.

The roster test sets a shift on tomorrow's cell. It then asserts that the cell reads "09:00 - 17:00" and that today's cell is empty. A view that also painted the shift onto any other day, for example the same weekday in a following week or every later day, would pass. I keep the today check and add an Assert.All over every other cell panel, requiring an empty CellInfo.Text. This covers today again and every other displayed day for Ann. The existing check that today's cell is empty is not weakened.

I considered checking the LoginLogout rows directly after sign-out. But LoginLogoutDA is used in this file only for Insert, and AttendanceBL.IsSignedIn already states the outcome the test cares about. I also left the shared Emma and Ann setup alone, because the new checks need nothing beyond what NewEmployee builds.

Taken together, each test now fails when its feature lets the wrong input through. That covers a wrong PIN on sign-out, a zero total saved even briefly, a second preparation that touches the existing wage, and a shift drawn on the wrong day. No existing assertion is dropped or made looser.

@@ -43,12 +43,21 @@
                 Call(frm, "DoCommand");
                 Assert.Contains("The PIN is not correct! Please reenter.", host.Warnings);
                 Assert.False(new AttendanceBL().IsSignedIn(emma));
+                Assert.Equal(UserCommand.SignIn, frm.ActiveCommand);
 
                 Get<ccTextBox>(frm, "txtPIN").Text = "4321";
                 Call(frm, "DoCommand");
                 Assert.True(new AttendanceBL().IsSignedIn(emma));
                 Assert.Equal(UserCommand.SignOut, frm.ActiveCommand);
 
+                int warningsBeforeSignOut = host.Warnings.Count();
+                Get<ccTextBox>(frm, "txtPIN").Text = "1111";
+                Call(frm, "DoCommand");
+                Assert.Equal(warningsBeforeSignOut + 1, host.Warnings.Count());
+                Assert.True(new AttendanceBL().IsSignedIn(emma));
+                Assert.Equal(UserCommand.SignOut, frm.ActiveCommand);
+
+                Get<ccTextBox>(frm, "txtPIN").Text = "4321";
                 Call(frm, "DoCommand");
                 Assert.False(new AttendanceBL().IsSignedIn(emma));
                 Assert.Equal(UserCommand.SignIn, frm.ActiveCommand);
@@ -85,18 +94,26 @@
                 WhenShown<frmPrepareWages>(dialog => { status = Get<ccGradientPanel>(dialog, "StatusPanel").Caption; Call(dialog, "Done"); });
                 Call(frm, "New");
                 Assert.Equal("Wages of all Employees already prepared!", status);
-                Assert.Single(new WageDA(host.Session).GetAll());
+                Wage unchanged = (Wage)Assert.Single(new WageDA(host.Session).GetAll());
+                Assert.Equal(wage.Id, unchanged.Id);
+                Assert.Equal(1000 + 8 * 12, unchanged.AmountPaid, 6);
 
                 grid.Rows[0].Selected = true;
+                bool warnedForZero = false;
+                bool keptAfterZero = false;
                 WhenShown<frmWageEdit>(dialog =>
                 {
                     Get<ccTextBox>(dialog, "txtAmountPaid").Text = "0";
                     Call(dialog, "Done");
+                    warnedForZero = host.Warnings.Contains("Please enter a valid non-zero Total for Emma Stone!");
+                    keptAfterZero = new WageDA(host.Session).GetById(wage.Id).AmountPaid == 1000 + 8 * 12;
                     Get<ccTextBox>(dialog, "txtAmountPaid").Text = "1200";
                     Get<ccTextBox>(dialog, "txtNotes").Text = "bonus";
                     Call(dialog, "Done");
                 });
                 Call(frm, "Edit");
+                Assert.True(warnedForZero);
+                Assert.True(keptAfterZero);
                 Assert.Contains("Please enter a valid non-zero Total for Emma Stone!", host.Warnings);
                 wage = new WageDA(host.Session).GetById(wage.Id);
                 Assert.Equal(1200, wage.AmountPaid, 6);
@@ -127,6 +144,7 @@
                 Assert.Equal(DateTime.Today.AddDays(1), roster.Date.Date);
                 Assert.Equal("09:00 - 17:00", cell.Button.CellInfo.Text);
                 Assert.Equal(string.Empty, view.CellPanels.First(c => c.DayHeaderPanel.Day == DateTime.Today).Button.CellInfo.Text);
+                Assert.All(view.CellPanels.Where(c => c != cell), c => Assert.Equal(string.Empty, c.Button.CellInfo.Text));
             }
         }
     }
